The summary line of the date-time dropdown cannot be customised. It always uses one fixed year/month/day-plus-time layout, even when a host hides the hour and minute boxes. Its placeholder is also a fixed string. Hosts should be able to set the summary format and the placeholder text from XAML or through bindings. The current look must stay the default.

Today UpdateDisplayText writes SelectedDate.Value.ToString("yyyy/MM/dd   HH:mm") whenever a date is set, and a hard-coded placeholder string otherwise. Both literals sit inside that method and nothing outside can reach them. The Show* properties only collapse individual text boxes. So a host that turns off ShowHour and ShowMinute to get a date-only picker still sees a time in the header. For 2024-03-05 09:07 the header reads 2024/03/05   09:07. A screen in another language also has no way to replace the placeholder.

I want two dependency properties, DisplayFormat and PlaceholderText. They should follow the pattern the Show* properties already use: registered with PropertyMetadata, defaults matching today's literals, and a shared change callback. That callback only calls UpdateDisplayText, so changing either value at runtime refreshes the header at once. The two current literals become private constants, used both as the metadata defaults and as fallbacks. That way the default output stays character for character what it is now.

I considered having UpdateDisplayText work out a format from the Show* flags instead. That would quietly change the header for hosts that hide boxes but expect the full summary. It also covers only one case. An explicit format string is simpler, and the host decides. Plain get/set CLR wrappers over GetValue/SetValue match the rest of the file. Because these are dependency properties, hosts can bind them like SelectedDate. They stay one-way, so no BindsTwoWayByDefault is needed.

For edge cases, a null or empty DisplayFormat falls back to the default layout. Otherwise ToString with an empty format would switch to the general "G" pattern, which is a surprise and not a choice anyone made. A null PlaceholderText also falls back to the default. An empty string is kept, so a host can blank the placeholder deliberately. An invalid custom format still throws from DateTime.ToString, just as a bad format would anywhere else. Hiding that would mask a host bug. The note about "/" being the culture's date separator still holds for custom formats, so I keep it.

Examples: with DisplayFormat set to "yyyy/MM/dd" and SelectedDate 2024-03-05 09:07, the header becomes 2024/03/05 with the culture separator instead of 2024/03/05   09:07. With no date and PlaceholderText "Pick a date", the header shows that text. With neither property set, the output is unchanged. A test should pin down three things: the default header output, that setting DisplayFormat while a date is held updates DisplayText right away, and that null values fall back to the defaults.

@@ -124,6 +124,39 @@
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateTimePickerDropdown)d).UpdateVisibility();
+        }
+
+        private const string DefaultDisplayFormat = "yyyy/MM/dd   HH:mm";
+        private const string DefaultPlaceholderText = "انتخاب تاریخ و زمان";
+
+        /// <summary>
+        /// Format of the summary line while a date is set. Null or empty falls back to the
+        /// default layout. Changing it refreshes the summary immediately.
+        /// </summary>
+        public static readonly DependencyProperty DisplayFormatProperty =
+            DependencyProperty.Register("DisplayFormat", typeof(string), typeof(DateTimePickerDropdown), new PropertyMetadata(DefaultDisplayFormat, OnDisplayOptionChanged));
+
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Summary text shown when no date is set. Null falls back to the default placeholder.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(DateTimePickerDropdown), new PropertyMetadata(DefaultPlaceholderText, OnDisplayOptionChanged));
+
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePickerDropdown)d).UpdateDisplayText();
         }
 
         /// <summary>
@@ -217,14 +250,15 @@
         {
             if (SelectedDate.HasValue)
             {
-                // Three spaces separate date and time, e.g. 2024/03/05   09:07. In a custom format
-                // "/" is the current culture's date separator.
-                DisplayText.Text = SelectedDate.Value.ToString("yyyy/MM/dd   HH:mm");
+                // By default three spaces separate date and time, e.g. 2024/03/05   09:07. In a
+                // custom format "/" is the current culture's date separator.
+                var format = string.IsNullOrEmpty(DisplayFormat) ? DefaultDisplayFormat : DisplayFormat;
+                DisplayText.Text = SelectedDate.Value.ToString(format);
             }
             else
             {
                 // Placeholder text shown when no date is set.
-                DisplayText.Text = "انتخاب تاریخ و زمان";
+                DisplayText.Text = PlaceholderText ?? DefaultPlaceholderText;
             }
         }
 
